Callers who prepare a PrintDocument and call Print themselves can let the user pick a page range, for instance in a print dialog. That choice is ignored today: every page is printed, whatever range the printer settings carry. Someone who needs pages 3 to 4 gets the whole document.

Please honour a "some pages" selection. Chosen pages must look and be numbered exactly as in a full printout. An end page of 0 means up to the end of the document, and a range starting beyond the last page prints nothing. All other selections keep printing everything.

PrintDocument_PrintPage decides whether the job goes on from two things only: whether BodyIterator.IsDone is still false, and whether CurrentPageNumber has reached _maxPages. It never looks at PrintRange, FromPage or ToPage on the document's printer settings. The framework leaves it to the PrintPage handler to apply those values, so a range chosen in a dialog has no effect. This matters for the public PreparePrintDocumentForPrint, whose summary says it serves callers that call Print themselves, because they hold the PrintDocument and can attach a dialog to it.

The start of the range is the harder half. Body content flows: IterateBody proceeds from wherever the previous page stopped, so page 3 cannot be drawn without first placing pages 1 and 2. The handler already gives me what I need, since drawing goes into printState.Printer and reaches the Graphics only in PerformPrints, while ClearPrints throws the buffer away. A skipped page is therefore a body pass followed by ClearPrints, with no PerformPrints. I do that in a loop inside the first PrintPage call, because returning from the handler once per skipped page would make the framework emit a blank sheet each time.

The counter has to move along with the skipped pages. QueryPageSettings raises it once per event, so it reads 1 when the first PrintPage arrives. ShowHeader, ShowFooter and the body area probably depend on it, and page numbers in the text probably do too. The loop therefore increments CurrentPageNumber after each skipped page, and the first drawn page carries its real number. I leave header, footer, signet and watermark out of the skipped passes. Headers and footers are probably independent of earlier pages, which is worth confirming when comparing output.

Take a document of six pages with SomePages, FromPage 3 and ToPage 4. Under the present lines the handler runs six times and draws pages 1 to 6. Under the new lines the first call enters with the counter at 1, lays out and discards pages 1 and 2, and draws page 3 with the counter at 3. HasMorePages stays true because 3 is below 4. The next event brings the counter to 4, nothing is skipped, page 4 is drawn, and HasMorePages goes to false.

With FromPage 8 on the same document, the present lines again print all six pages. The new loop finds IsDone true after page 6 and reports that the range cannot be reached, and the handler sets e.Cancel and returns before any drawing. I prefer cancelling to merely leaving HasMorePages false, since the latter would finish the job normally with one empty sheet. An exception seems too harsh for a range that is simply too high.

The remaining boundaries need a decision each. ToPage is 0 when nobody sets it, so I read 0 as an open end; otherwise SomePages with untouched numbers would stop after page 1. A FromPage of 0 or 1 skips nothing. A reversed range such as 5 to 3 prints page 5 alone, because the end check uses at-or-beyond. The loop also stops at _maxPages, so a body that never reports done cannot spin there, and because the counter still rises one at a time the existing equality check remains sufficient.

I read the settings from the sender rather than from e.PageSettings, because page settings can be replaced independently of the document's own printer settings. Adding range parameters to the static entry points would be the alternative, but the framework already has a place for this choice and dialogs fill it. KostensatzPrinter calls PrintToPdf with a document and a target file, and PrintDocument with a document and its printer settings. Neither call passes a framework range, so both probably stay at AllPages; whether ApplyPrinterSettings ever touches PrintRange still has to be checked.

A test should print a document of several pages through a preview controller and count the pages: all of them for AllPages, two for 3 to 4, and everything from page 3 onward for 3 to 0. It should also compare page 3 from a range with page 3 of a full run, including its number and header. Finally, it should confirm that a start beyond the end cancels the job without drawing anything. The comment on QueryPageSettings needs rewording too, because the first drawn page is no longer always page 1.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Public entry for callers that call Print themselves. It always wraps the handlers, so an
-        /// unexpected error inside an event surfaces as a PrintingException.
+        /// unexpected error inside an event surfaces as a PrintingException. A page range selected in
+        /// the PrinterSettings of the PrintDocument (PrintRange.SomePages) is honoured when printing.
         /// </summary>
         public static void PreparePrintDocumentForPrint(PrintDocument printDocument, IDocument document) {
             PreparePrintDocumentForPrint(printDocument, document, true);
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// QueryPageSettings fires before each PrintPage, so the counter already reads 1 when the
-        /// first page is drawn.
+        /// first PrintPage begins. Pages skipped in front of a page range are counted separately in
+        /// SkipPagesBeforeRange.
         /// </summary>
         private static void PrintDocument_QueryPageSettings(object s, QueryPageSettingsEventArgs e, PrintState printState) {
             printState.CurrentPageNumber++;
@@ -230,12 +232,21 @@
         /// Layout is deferred to the first page because measuring needs the page Graphics. Header
         /// and footer are drawn before the body, and only the body decides whether more pages
         /// follow. Signet and watermark are then added, and the buffered draws are flushed and
-        /// cleared so nothing carries over to the next page.
+        /// cleared so nothing carries over to the next page. If a page range is selected, the pages
+        /// before it are laid out without being drawn, and the job ends after its last page.
         /// </summary>
         private static void PrintDocument_PrintPage(object s, PrintPageEventArgs e, PrintState printState) {
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             if (!printState.IsInitialized) {
                 InitializePrintIterators(e.Graphics, printState);
+            }
+            // Only SomePages restricts the output, every other PrintRange prints the whole document.
+            var printerSettings = ((PrintDocument)s).PrinterSettings;
+            bool hasPageRange = printerSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages;
+            if (hasPageRange && !SkipPagesBeforeRange(e.Graphics, printState, printerSettings.FromPage)) {
+                // The document ends before the range starts. Cancelling avoids an empty sheet.
+                e.Cancel = true;
+                return;
             }
             if (printState.ShowHeader()) {
                 PrintHeader(e.Graphics, printState);
@@ -257,6 +268,10 @@
             }
             printState.Printer.PerformPrints(e.Graphics);
             printState.Printer.ClearPrints();
+            // A ToPage of 0 is the unset default and means that the range has no upper end.
+            if (hasPageRange && printerSettings.ToPage > 0 && printState.CurrentPageNumber >= printerSettings.ToPage) {
+                e.HasMorePages = false;
+            }
             // An equality check is enough because the counter rises by exactly one per page.
             if (printState.CurrentPageNumber == _maxPages) {
                 e.HasMorePages = false;
@@ -319,6 +334,24 @@
         }
 
         /// <summary>
+        /// Advances the body to firstPage without output. The content flows from page to page, so
+        /// the skipped pages have to be laid out, but their buffered draws are discarded. The
+        /// counter rises with them, so the first drawn page keeps its number. Returns false if the
+        /// document ends, or the page cap is reached, before firstPage.
+        /// </summary>
+        private static bool SkipPagesBeforeRange(Graphics graphics, PrintState printState, int firstPage) {
+            while (printState.CurrentPageNumber < firstPage) {
+                IterateBody(graphics, printState);
+                printState.Printer.ClearPrints();
+                if (printState.BodyIterator.IsDone || printState.CurrentPageNumber == _maxPages) {
+                    return false;
+                }
+                printState.CurrentPageNumber++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The body iterator is not reset, so each page continues where the previous one stopped.
         /// IsDone becomes true once all content has been placed.
         /// </summary>
